The batch matcher can tell a caller whether a single press matched, but nothing else about where the player stands. A caller cannot ask which batch is active, how many batches there are, how many presses of the current batch are already right, or how many mistakes have been made since the last restart. Nor does the logic remember that the final batch was finished, because later presses simply start the last batch again. We want progress and completion to be readable from the matcher itself, for display and scoring. Existing results and reset behaviour must stay exactly as they are.

Today the class keeps a list of batches, the index of the current batch, and a queue of the presses still wanted for that batch. IsMatchCurrentBatchSequence compares one press against the head of the queue. It returns RESULT_MATCH, RESULT_BATCH_COMPLETE or RESULT_MISMATCH, and on a mismatch it requeues the batch from its start. Every bit of state that would describe progress is private. The only public read is GetCurrentBatchSequences, which returns a copy of the whole batch and says nothing about how much of it has been matched.

Callers can work out some of this, but only awkwardly. The processor calls SetNextBatch once a batch completes and keeps the boolean as hasNext. The replay listener looks at the result plus that flag. Anyone wanting a running count of correct presses, or of mistakes, has to keep a second copy of the matcher's state next to it. That copy drifts the first time the reset rules change. The number of matched presses could be guessed from the queue length, but a queue length of zero means two things: the batch has not been queued yet, or it has just been finished. So an accessor based only on the queue would be wrong in one of those cases.

Completion has a similar gap. When the last batch completes, SetNextBatch returns false and stays where it is. The next press finds an empty queue, calls QueueCurrentBatch and starts the last batch again. Nothing in the class records that the run through all the batches was finished. A caller that keeps pressing loses the fact unless it stored hasNext itself.

I plan to keep three pieces of state next to the queue. The first is a matched count for the current batch. The second is a mismatch count since the last restart. The third is a flag that the final batch has been completed. The matched count goes to zero in QueueCurrentBatch, because every path that starts a batch over goes through it: the mismatch path, the first press, the press after a completion, and RestartBatch. It goes up exactly where a press is dequeued. SetNextBatch also sets it to zero when it moves on. Its own comment says the new batch still has to be queued, and without that reset the count would describe the old batch during that gap.

The completion flag is set in a single private helper that both RESULT_BATCH_COMPLETE returns call. One is the normal "queue ran dry" return. The other is the early return for an empty batch. The helper checks m_curBatchIdx + 1 >= m_batches.Count, which is the same bound SetNextBatch uses with the comparison reversed, so "last batch" means the same thing in both places. I chose this over setting the flag in SetNextBatch when it returns false. SetNextBatch is a navigation call, and the processor only calls it after a completion, but nothing stops another caller from calling it at other times. Marking the run finished there would be a guess about how callers use it.

RestartBatch clears the mismatch count and the completion flag, since it is the "start the whole run over" operation. QueueCurrentBatch clears neither: it runs after every single mistake, and clearing the mismatch count there would make it useless. AddBatch clears the completion flag. A batch appended after the end is new work, and SetNextBatch would then move on to it.

The return values stay as they are. The mismatch branch still requeues and returns RESULT_MISMATCH; it only counts the miss as well. The final return used to be a conditional expression. It becomes an if with the same condition, so the same two values come back. GetCurrentBatchSequences is not touched, so the automator keeps getting the same list. The new reads are plain accessors at the end of the class: current batch index, batch count, matched count, mismatch count, and whether all batches are complete.

Take batches [1,2,3] and [4]. The presses 1, 2 return RESULT_MATCH twice, both before and after the change. Afterwards the matched count reads 2. A press of 9 then returns RESULT_MISMATCH and requeues as before, and now the matched count reads 0 and the mismatch count reads 1. Pressing 1, 2, 3 gives RESULT_BATCH_COMPLETE. The helper sees index 0 and count 2, so 0 + 1 >= 2 is false and the flag stays clear. SetNextBatch returns true and the matched count resets. Pressing 4 completes again, and this time 1 + 1 >= 2, so the flag is set. Before the change the class had no record of that. A further press of 4 requeues and completes the last batch once more, exactly as it does today, and the flag stays set until RestartBatch.

There are edge cases. With no batches at all, GetCurrentBatchSequences is empty, the first press takes the empty-batch return, and 0 + 1 >= 0 marks everything complete. That fits, since nothing was ever wanted. A null entry in the list also gives an empty batch through GetCurrentBatchSequences, so it is treated the same way. An empty batch that is not last returns complete without setting the flag, which matches how the processor would then advance.

After completion the matched count deliberately stays at the batch length until the batch is queued again. That way a display taken right after the last press shows the batch full rather than empty. A later requeue sets it back to zero.

Tests should pin down four things. First, that the results for a fixed press sequence are the same as before the change. Second, that the matched count goes up per match, resets on mismatch and on SetNextBatch, and survives a completion. Third, that the mismatch count only clears in RestartBatch. Fourth, that the completion flag is set only by completing the last batch, is cleared by RestartBatch and AddBatch, and is set by the first press for an empty list.

@@ -18,10 +18,16 @@
         private List<BatchSequenceData> m_batches = new List<BatchSequenceData>();
         private int m_curBatchIdx = 0;
         private Queue<int> m_pendingSequences = new Queue<int>();
+        private int m_matchedCount = 0;
+        private int m_mismatchCount = 0;
+        private bool m_allBatchesComplete = false;
 
         public void AddBatch(BatchSequenceData batch)
         {
             m_batches.Add(batch);
+
+            // A batch added after the end leaves something still to press.
+            m_allBatchesComplete = false;
         }
 
         /// <summary>
@@ -30,14 +36,18 @@
         public void QueueCurrentBatch()
         {
             m_pendingSequences = new Queue<int>(GetCurrentBatchSequences());
+            m_matchedCount = 0;
         }
 
         /// <summary>
-        /// Back to the first batch, from its first press.
+        /// Back to the first batch, from its first press. Clears the mismatch count and the
+        /// completion of all batches.
         /// </summary>
         public void RestartBatch()
         {
             m_curBatchIdx = 0;
+            m_mismatchCount = 0;
+            m_allBatchesComplete = false;
             QueueCurrentBatch();
         }
 
@@ -56,19 +66,26 @@
                 // An empty batch has nothing to match.
                 if (m_pendingSequences.Count == 0)
                 {
-                    return RESULT_BATCH_COMPLETE;
+                    return CompleteBatch();
                 }
             }
 
             if (m_pendingSequences.Peek() != index)
             {
                 QueueCurrentBatch();
+                m_mismatchCount++;
                 return RESULT_MISMATCH;
             }
 
             m_pendingSequences.Dequeue();
+            m_matchedCount++;
 
-            return m_pendingSequences.Count == 0 ? RESULT_BATCH_COMPLETE : RESULT_MATCH;
+            if (m_pendingSequences.Count == 0)
+            {
+                return CompleteBatch();
+            }
+
+            return RESULT_MATCH;
         }
 
         /// <summary>
@@ -80,6 +97,7 @@
             if (m_curBatchIdx + 1 < m_batches.Count)
             {
                 m_curBatchIdx++;
+                m_matchedCount = 0;
                 return true;
             }
 
@@ -98,5 +116,53 @@
 
             return new List<int>();
         }
+
+        /// <summary>
+        /// Zero-based index of the batch being matched.
+        /// </summary>
+        public int GetCurrentBatchIndex()
+        {
+            return m_curBatchIdx;
+        }
+
+        public int GetBatchCount()
+        {
+            return m_batches.Count;
+        }
+
+        /// <summary>
+        /// Presses of the current batch matched since it was last queued. After a completion it
+        /// stays at the batch length until the batch is queued again.
+        /// </summary>
+        public int GetMatchedCount()
+        {
+            return m_matchedCount;
+        }
+
+        /// <summary>
+        /// Mismatches since the last RestartBatch.
+        /// </summary>
+        public int GetMismatchCount()
+        {
+            return m_mismatchCount;
+        }
+
+        /// <summary>
+        /// True once the last batch has been completed, until RestartBatch or AddBatch.
+        /// </summary>
+        public bool IsAllBatchesComplete()
+        {
+            return m_allBatchesComplete;
+        }
+
+        private int CompleteBatch()
+        {
+            if (m_curBatchIdx + 1 >= m_batches.Count)
+            {
+                m_allBatchesComplete = true;
+            }
+
+            return RESULT_BATCH_COMPLETE;
+        }
     }
 }
